An ambient fire truck spawns with three extra crew in the passenger seats, but after creation they are forgotten. They get no weapon and are not put in the ambient relationship group. They are never re-tasked, so when they end up on foot during an outbreak they just stand around while the driver fights. The crew should be treated like the driver: armed, in the same group, sent to fight while zombies remain, and then back into their own seats. Callers also need a way to reach the crew, for example for cleanup.

Right now `Create` checks whether `_vehicle.Model` is `VehicleHash.FireTruck`. If so, it calls `CREATE_PED_INSIDE_VEHICLE` three times for seats 0 to 2 and throws away the handle each call returns. The comment there says so directly: only the driver in seat -1 is kept as `_ped`. Everything after that line applies to the driver alone. He gets a random weapon from the SpecialCarbine, APPistol and Pistol list. The constructor puts `_ped` into `ScriptBase.AmbientRelationshipGroup`. `UpdateStatus` only ever looks at `_ped`.

This has real effects in the game. The three fire truck passengers carry no weapon from this code. They keep whatever relationship group they spawn with, so `FightAgainstHatedTargets` has nothing to act on for them. Once they are out of the vehicle, nothing sends them back in. No later code can reach them, because no handle survives `Create`.

The wanted behaviour is that the crew share the driver's setup and his re-tasking loop. I need to keep the handles, so I will add a `_passengers` list with a field initializer. The initializer matters here. `Create` runs inside the constructor and fills the list, and C# field initializers run before the constructor body. I will expose the list as a read-only `Passengers` property next to the others so callers can reach the crew. No existing public name changes. A vehicle that is not a fire truck simply gets an empty list.

Each passenger is added in the order of the loop index, so a passenger's list index is also the seat number it was created in. That lets `UpdateStatus` send each passenger back to its own seat by casting the index to `VehicleSeat`, and I do not need to store the seat separately. The casts give 0 as the front passenger, 1 as left rear and 2 as right rear. I will say this in the comment above the loop, replacing the old "only the driver is kept" wording, which would no longer be true.

The weapon list is currently written inline for the driver. Copying it into the passenger loop would leave two lists to keep in sync. I will move the `Weapons.Give` call into a small private `ArmPed` helper and call it for the driver and for each passenger. The arguments stay exactly as they are now: 20 rounds and equipped. The driver therefore ends up with the same loadout choice as before.

The relationship group belongs in the constructor, right after `_ped` gets it, as a loop over `_passengers`. By then `Create` has already filled the list. For a fire truck, every ped that spawned with the vehicle then ends up in `AmbientRelationshipGroup`.

For re-tasking I considered two options. One is to fold the passengers into the driver's existing `if` block. The other is to give them their own pass. The driver's sequence ends with `TASK_VEHICLE_DRIVE_TO_COORD_LONGRANGE` back to `_startPos` and then `ReactAndFlee`. None of that suits a passenger, who should only fight and then board. So passengers get their own loop, guarded by the same `ZombiesAlive.Count > 0` check. Each passenger is skipped in four cases: it is dead, it is in a vehicle, it is in combat while not idle (the inverse of the driver's `IsIdle | !IsInCombat` test), or `GET_SEQUENCE_PROGRESS` reports anything other than -1. The dead check has no counterpart in the driver's condition. I include it because a dead crew member should not have a fight-and-board sequence queued on every call.

The passenger sequence lives in a private unsafe `TaskPassengerToSeat`. It follows the same pattern as the existing code: open a `TaskSequence`, add `FightAgainstHatedTargets(1000f, 60000)` and `EnterVehicle(_vehicle, seat)`, close it, call `PerformSequence`, and release the handle through `CLEAR_SEQUENCE_TASK`. I will put it after `UpdateStatus`. The passenger loop goes before the trailing `_exists = true` and `_tickCount++`, so those lines still run on every call as their comment says.

Take a fire truck spawn as an example. Today `Create` produces three passengers with no weapon, no relationship group and no reference, and the instance reports nothing about them. After the change, `Passengers.Count` is 3 and each passenger holds one of the three listed weapons and belongs to `AmbientRelationshipGroup`. Suppose zombies are alive, the passenger at index 1 is standing on the street and idle, and it runs no sequence. The next `UpdateStatus` call queues fight and then enter `(VehicleSeat)1`. For any other vehicle hash the loop in `Create` does not run, `Passengers` is empty, and `UpdateStatus` behaves exactly as before.

There are a few edge cases. If the driver has already driven off when a passenger finishes fighting, `EnterVehicle` may not complete. Once the sequence ends, the next call while zombies remain queues it again, the same retry behaviour the driver already has. The model is released by `MarkAsNoLongerNeeded` only after all four peds exist, as it is now. A test should check three things. `Passengers` should hold three peds in seat order for a fire truck and none otherwise. The driver and the crew should all end up in the ambient group with one of the listed weapons. A passenger on foot with no sequence should get a new one only while `ZombiesAlive` is not empty, and a dead passenger should get none.

@@ -4,7 +4,9 @@
  * in and return to the start. The constructor snaps both points to the nearest vehicle nodes and
  * creates the vehicle first, because Create reads _vehicle. Create also registers the instance in
  * ScriptBase.CurrentGame.AmbientPeds. UpdateStatus is meant to be called repeatedly and only
- * queues a new task sequence when the ped is running none.
+ * queues a new task sequence when the ped is running none. A fire truck's three passengers are
+ * kept in Passengers, armed and put in the same group as the driver; when on foot while zombies
+ * remain they are sent to fight and then back into their own seats.
  */
 using GTA;
 using GTA.Math;
@@ -25,12 +27,14 @@
         int _tickCount;
         bool _exists;
         Timer _mTimer;
+        List<Ped> _passengers = new List<Ped>();
 
         public Ped Ped { get => _ped; set => _ped = value; }
         public Vehicle Vehicle { get => _vehicle; set => _vehicle = value; }
         public Vector3 StartPos { get => _startPos; set => _startPos = value; }
         public Vector3 EndPos { get => _endPos; set => _endPos = value; }
         public bool Exists { get => _exists; set => _exists = value; }
+        public List<Ped> Passengers { get => _passengers; }
 
         public AmbientPed(VehicleHash vehicleHash, PedHash pedHash, Vector3 startPos, Vector3 endPos)
         {
@@ -45,24 +49,31 @@
             _exists = true;
             _tickCount = 0;
             _ped.RelationshipGroup = ScriptBase.AmbientRelationshipGroup;
+            foreach (Ped passenger in _passengers)
+            {
+                passenger.RelationshipGroup = ScriptBase.AmbientRelationshipGroup;
+            }
         }
         private unsafe Ped Create(PedHash hash, Vector3 startPos, Vector3 endPos)
         {
             Model mdlPed = new Model(hash);
             mdlPed.Request(1000);
             Ped ped; TaskSequence taskSequence;
-            // A fire truck also gets three passengers in seats 0 to 2; only the driver created
-            // below in seat -1 is kept as _ped.
+            // A fire truck also gets three armed passengers in seats 0 to 2. They are kept in
+            // _passengers in seat order, so a passenger's list index is also its seat; the driver
+            // created below in seat -1 is kept as _ped.
             if (_vehicle.Model == VehicleHash.FireTruck)
             {
                 for (int index = 0; index < 3; index++)
                 {
-                    Function.Call(Hash.CREATE_PED_INSIDE_VEHICLE, _vehicle.Handle, 27, (int)hash, index, (float)Convert.ToUInt32(InitializeScript.onlineMode), 0);
+                    Ped passenger = new Ped(Function.Call<int>(Hash.CREATE_PED_INSIDE_VEHICLE, _vehicle.Handle, 27, (int)hash, index, (float)Convert.ToUInt32(InitializeScript.onlineMode), 0));
+                    ArmPed(passenger);
+                    _passengers.Add(passenger);
                 }
             }
             ped = new Ped(Function.Call<int>(Hash.CREATE_PED_INSIDE_VEHICLE, _vehicle.Handle, 6, (int)hash, -1, (float)Convert.ToUInt32(InitializeScript.onlineMode), 0));
             mdlPed.MarkAsNoLongerNeeded();
-            ped.Weapons.Give((Utils.GetRandomItem(new List<WeaponHash>() { WeaponHash.SpecialCarbine, WeaponHash.APPistol, WeaponHash.Pistol})), 20, true, true);
+            ArmPed(ped);
             taskSequence = new TaskSequence();
             // Passing 0 as the ped adds this drive task to the open sequence instead of running it
             // at once.
@@ -77,6 +88,10 @@
             Function.Call(Hash.CLEAR_SEQUENCE_TASK, &sequence);
             ScriptBase.CurrentGame.AmbientPeds.Add(this);
             return ped;
+        }
+        private void ArmPed(Ped ped)
+        {
+            ped.Weapons.Give((Utils.GetRandomItem(new List<WeaponHash>() { WeaponHash.SpecialCarbine, WeaponHash.APPistol, WeaponHash.Pistol})), 20, true, true);
         }
         public  unsafe void UpdateStatus()
         {
@@ -97,9 +112,33 @@
                 int sequence = taskSequence.Handle;
                 Function.Call(Hash.CLEAR_SEQUENCE_TASK, &sequence);
             }
+            // Passengers on foot fight too and then board their own seat again; they never drive,
+            // so the driver's sequence above is left to him.
+            if (ScriptBase.CurrentGame.ZombiesAlive.Count > 0)
+            {
+                for (int index = 0; index < _passengers.Count; index++)
+                {
+                    Ped passenger = _passengers[index];
+                    if (passenger.IsDead || passenger.IsInVehicle() || (!passenger.IsIdle && passenger.IsInCombat) || Function.Call<int>(Hash.GET_SEQUENCE_PROGRESS, passenger.Handle) != -1)
+                    {
+                        continue;
+                    }
+                    TaskPassengerToSeat(passenger, (VehicleSeat)index);
+                }
+            }
             // Set on every call whatever the ped's state; _tickCount counts calls.
             _exists = true;
             _tickCount++;
         }
+        private unsafe void TaskPassengerToSeat(Ped passenger, VehicleSeat seat)
+        {
+            TaskSequence taskSequence = new TaskSequence();
+            taskSequence.AddTask.FightAgainstHatedTargets(1000f, 60000);
+            taskSequence.AddTask.EnterVehicle(_vehicle, seat);
+            taskSequence.Close();
+            passenger.Task.PerformSequence(taskSequence);
+            int sequence = taskSequence.Handle;
+            Function.Call(Hash.CLEAR_SEQUENCE_TASK, &sequence);
+        }
     }
 }
